The Logs tab's state and queue labels can go stale. If the checklist selection ends up as one individual state, or as a mix of queue entries, the toolbar keeps showing the earlier choice while the filter already uses the new one. The queue label is also what a saved filter stores as its queue description, so a stale label gets saved too. Each label should always describe the current selection.

After the item selector closes, LogsStatesCheckBoxValueChange and LogsQueuesCheckBoxValueChange turn the checklist into a toolbar label. Both then call AddValuesToLogsFilterObject, so the filter follows the checklist. The label does not always follow. In the states method, exactly one enabled entry changes the label only if it is All, Uncompleted, Failed or Completed. Any other single entry skips the else branch that joins the states, so the old text stays. The queues method has a wider hole: the label changes only with exactly one enabled entry, and only when that entry is a group name or None. Zero enabled entries, more than one, or a single unknown entry all leave the label as it was.

The queue label is more than display. The Save handler copies toolStripSplitLogsQueues.Text into stringTransferQueue of the stored filter, so a stale queue label becomes part of what is saved. The states label only misleads the user, but it is the same defect, so I fix both in the same way.

Each method already has a fallback that describes any selection: join the individual list with "|", using the None text as the "nothing added yet" marker. I make that the default. A group name is shown as it is only when it is the single enabled entry. Every other case goes to the join. In the queues method this also removes the separate None branch, because it did the same join; it started from the entry's text, which was the None text anyway. For a queue selection whose individual list is empty, this gives the None text, which matches what the states method already does for an empty list. I prefer this to adding more special cases to the group check, because special cases are how the holes appeared. The m_mdiIDs guard stays as it is, so without queue IDs the queue label is still left alone. The calls to AddValuesToLogsFilterObject and SelectAll after the label still run as before.

Two examples. Suppose the states label reads "Failed" and the user picks a single individual state, so the enabled list holds one entry that is not a group. Helper.StateToEnable probably also puts that state into the states list, say "Queued". Today the label stays "Failed". Afterwards it reads "Queued". For queues, suppose the label reads "All" and the enabled list holds two entries, while the queue list holds Q1 and Q2. Today the label stays "All" and a later save stores "All". Afterwards the label and the saved string are "Q1|Q2". The None case with Q1 and Q2 gives "Q1|Q2" both before and after.

A test should check that each group name on its own still gives exactly that name, that the None case joins the queues as before, and that a single individual state or several enabled queue entries now yield the joined text rather than the previous label. I also update the comments above both conditions, because they currently describe the label as unchanged in those cases.

@@ -492,18 +492,17 @@
             // below, and the states joined into the label.
             Helper.StateToEnable(ref this.chcklistboxState_Logs, out lstEnabledStates_LogsUserValue, out lstStatus_LogsUserValue);
 
-            // With exactly one enabled entry, the label changes only if that entry is All,
-            // Uncompleted, Failed or Completed; any other single entry leaves the previous label.
-            if ( lstEnabledStates_LogsUserValue.Count == 1 )
-            {
-                if ( lstEnabledStates_LogsUserValue[0].ToString( ) == Properties.Resources.All ||
-                    lstEnabledStates_LogsUserValue[0].ToString( ) == Properties.Resources.States_UnCompleted ||
-                    lstEnabledStates_LogsUserValue[0].ToString( ) == Properties.Resources.TransferState_Failed ||
-                    lstEnabledStates_LogsUserValue[0].ToString( ) == Properties.Resources.TransferState_Completed )
-                {
-                    //User Friendly message to be displayed
-                    this.toolStripSplitLogsStates.Text = lstEnabledStates_LogsUserValue[0].ToString();
-                }
+            // A single enabled entry that is All, Uncompleted, Failed or Completed is shown as it
+            // is. Any other choice, including a single individual state, is built from the states
+            // list below, so the label never keeps the text of an earlier choice.
+            if ( lstEnabledStates_LogsUserValue.Count == 1 &&
+                ( lstEnabledStates_LogsUserValue[0].ToString( ) == Properties.Resources.All ||
+                lstEnabledStates_LogsUserValue[0].ToString( ) == Properties.Resources.States_UnCompleted ||
+                lstEnabledStates_LogsUserValue[0].ToString( ) == Properties.Resources.TransferState_Failed ||
+                lstEnabledStates_LogsUserValue[0].ToString( ) == Properties.Resources.TransferState_Completed ) )
+            {
+                //User Friendly message to be displayed
+                this.toolStripSplitLogsStates.Text = lstEnabledStates_LogsUserValue[0].ToString();
             }
             else
             {
@@ -546,37 +545,34 @@
 
                 Helper.QueuesToBeEnabled( ref this.chcklistboxQueues_Logs, m_mdiIDs, out lstEnabledQueues_LogsUserValue, out lstQueues_LogsUserValue );
 
-                // The label changes only with exactly one enabled entry: a group name is shown as
-                // it is, while None means the individual queues are joined with "|", using None as
-                // the "empty" marker as in the states method. More than one enabled entry leaves
-                // the label unchanged.
-                if ( lstEnabledQueues_LogsUserValue.Count == 1 )
-                {
-                    if ( lstEnabledQueues_LogsUserValue[0].ToString( ) == Properties.Resources.All ||
-                        lstEnabledQueues_LogsUserValue[0].ToString( ) == Properties.Resources.Queues_Online ||
-                        lstEnabledQueues_LogsUserValue[0].ToString( ) == Properties.Resources.Queues_Offline ||
-                        lstEnabledQueues_LogsUserValue[0].ToString( ) == Properties.Resources.Queues_Remote )
-                    {
-                        //User Friendly message to be displayed
-                        this.toolStripSplitLogsQueues.Text = lstEnabledQueues_LogsUserValue[0].ToString();
-                    }
-                    else if ( lstEnabledQueues_LogsUserValue[0].ToString( ) == Properties.Resources.None )
-                    {
-                        string strQueues = lstEnabledQueues_LogsUserValue[0].ToString();
-                        foreach ( string each in lstQueues_LogsUserValue )
+                // A single enabled group entry is shown as it is. Any other result, whether the
+                // None entry, several entries or no entry at all, joins the individual queues with
+                // "|", using None as the "empty" marker as in the states method, so the label never
+                // keeps the text of an earlier choice.
+                if ( lstEnabledQueues_LogsUserValue.Count == 1 &&
+                    ( lstEnabledQueues_LogsUserValue[0].ToString( ) == Properties.Resources.All ||
+                    lstEnabledQueues_LogsUserValue[0].ToString( ) == Properties.Resources.Queues_Online ||
+                    lstEnabledQueues_LogsUserValue[0].ToString( ) == Properties.Resources.Queues_Offline ||
+                    lstEnabledQueues_LogsUserValue[0].ToString( ) == Properties.Resources.Queues_Remote ) )
+                {
+                    //User Friendly message to be displayed
+                    this.toolStripSplitLogsQueues.Text = lstEnabledQueues_LogsUserValue[0].ToString();
+                }
+                else
+                {
+                    string strQueues = Properties.Resources.None;
+                    foreach ( string each in lstQueues_LogsUserValue )
+                    {
+                        if ( strQueues == Properties.Resources.None )
                         {
-                            if ( strQueues == Properties.Resources.None )
-                            {
-                                strQueues = each;
-                            }
-                            else
-                            {
-                                strQueues = strQueues + "|" + each;
-                            }
+                            strQueues = each;
                         }
-                        this.toolStripSplitLogsQueues.Text = strQueues;
-
-                    }
+                        else
+                        {
+                            strQueues = strQueues + "|" + each;
+                        }
+                    }
+                    this.toolStripSplitLogsQueues.Text = strQueues;
                 }
             }
 
